A delayed window show cannot be taken back. Once ShowWindowDelay is called, the window appears when the delay runs out even if the game has hidden that window in the meantime. HideWindow ignores such a pending show, because it only looks at windows that are already shown. So a message or panel that was dismissed, or never meant to appear any more, pops up a moment later. Hiding a window should also cancel any pending delayed show of it. Callers also need a way to cancel or query pending shows without hiding anything.

ShowWindowDelay starts a coroutine and throws away every handle to it. ShowDelay fixes an end time from Time.time plus the delay, yields frame by frame until that time is reached, and then calls ShowWindow unconditionally. Nothing outside the coroutine knows it exists. HideWindow only looks in shownWindows and returns at once for an id that is not there. So a show that is still counting down cannot be stopped by anything in the manager.

Here is a concrete case. UIMessage probably schedules itself with ShowWindowDelay(2f, WindowID_UIMessage, tmpData). Suppose that happens at Time.time 10, and at 11 something calls HideWindow(WindowID_UIMessage) while the message is not shown. Today HideWindow finds nothing in shownWindows and returns. At 12 the coroutine's loop ends and the message shows anyway. With the new lines, HideWindow cancels the pending show first, so at 12 nothing happens. If the message is shown at 11, today it hides and then reappears at 12. With the new lines it stays hidden.

The manager needs to remember every pending delayed show, with the id it is for and the iterator driving it, so it can stop them. I keep them in a private list of small DelayedShow records rather than a dictionary keyed by id. A dictionary would let only one delayed show per id exist, and a second ShowWindowDelay for the same id would have to replace the first. UIMessage may well queue several messages this way with different data, and silently dropping all but the last would be a worse change than the bug. So each call keeps waiting on its own, as it does today, and cancellation removes every pending show of an id at once.

I stop the coroutines through the IEnumerator rather than the Coroutine object that StartCoroutine returns. The reason is the zero-delay case, which the existing comment in ShowDelay already points out. With a delay of zero or less the loop is skipped, and the whole iterator runs to the end inside StartCoroutine. If I stored the returned handle afterwards, I would be recording a show that has already happened. Instead I build the iterator, add the record to the list, and only then start it. ShowDelay removes its own record when its time is up, so for delay 0 the record is added, started, removed and the window shown, all before ShowWindowDelay returns. The list is empty again. To let the iterator find its own record, ShowDelay now takes the DelayedShow instead of the bare id. It is private, so no caller notices.

Inside ShowDelay the record is removed before ShowWindow is called, not after. The window's own ShowWindow may call HideWindow or schedule another delayed show for the same id. By then the finished show is already off the list, so a cancel from inside that call cannot try to stop the coroutine that is making the call, and a freshly scheduled show is not disturbed.

In HideWindow, the cancel goes right at the top, before the shownWindows lookup. It has to run even when the id is not shown, because that is exactly the case that misbehaves today. It must also run before window.HideWindow(action), so that an action which schedules a new delayed show of the same id keeps that new show. The early return for ids that are not shown stays, and its action is still not run. The comment there and the file header, which says HideWindow acts only on ids recorded as shown, both become false as written, so both get reworded. A direct ShowWindow call leaves pending delayed shows alone. That is deliberate, to keep this change to hiding and cancelling.

For callers who want to drop a pending show without hiding a visible window, I expose CancelDelayedShow, which returns how many shows it cancelled, and HasDelayedShow, which answers whether any show of the id is waiting. The cancel loop walks the list backwards so RemoveAt does not skip entries. StopCoroutine with an iterator that Unity already stopped is harmless.

There is one lifecycle case. Deactivating the UI root's GameObject stops all of its coroutines without running them to the end, which would leave dead records in the list, and HasDelayedShow would then report shows that will never happen. So OnDisable clears the list, but only when gameObject.activeInHierarchy is false. Merely disabling the component does not stop coroutines in Unity, so in that case the records stay valid and are left alone. When the object is destroyed the list goes with it, so nothing more is needed there.

Nothing that callers pass today changes meaning. ShowWindow, HideWindow and ShowWindowDelay keep their signatures and defaults, shownWindows is untouched, and a delayed show that nobody cancels behaves exactly as before, including the synchronous show for a non-positive delay. The only visible difference is that HideWindow now also prevents pending delayed shows of that id.

Tests should cover several cases. ShowWindowDelay with a positive delay followed by HideWindow before it runs out should leave the id out of shownWindows after the time passes. Two delayed shows of one id should both be cancelled by a single CancelDelayedShow, which returns 2. A zero delay should show at once and leave HasDelayedShow false. A hide action that schedules a new delayed show of the same id should still see that show fire.

@@ -2,7 +2,8 @@
  * Keeps every window view made so far in one dictionary and the windows now shown in another.
  * ShowWindow makes a view on first use, or again after the kept view was destroyed. It then
  * records the view as shown, hands over the data and calls the window's own ShowWindow. HideWindow
- * acts only on ids recorded as shown. The instance is set in Awake, so GetInstance gives null
+ * first cancels every show of the id still waiting in ShowWindowDelay, then acts only on ids
+ * recorded as shown. The instance is set in Awake, so GetInstance gives null
  * until this component has woken, and the last one to wake replaces it.
  */
 using System.Collections;
@@ -22,6 +23,15 @@
         private Dictionary<WindowID, UIBaseWindow> allWindows = new Dictionary<WindowID, UIBaseWindow>();
         public Dictionary<WindowID, UIBaseWindow> shownWindows = new Dictionary<WindowID, UIBaseWindow>();
 
+        // A show waiting in ShowWindowDelay: the window it is for and the coroutine that will show it.
+        private class DelayedShow
+        {
+            public WindowID id;
+            public IEnumerator routine;
+        }
+
+        private List<DelayedShow> delayedShows = new List<DelayedShow>();
+
         public static UIManager GetInstance()
         {
             return instance;
@@ -30,6 +40,16 @@
         void Awake()
         {
             instance = this;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the root stops its coroutines, so the delayed shows they held are gone too.
+            // Disabling only this component lets them run on, so they stay listed.
+            if (!gameObject.activeInHierarchy)
+            {
+                delayedShows.Clear();
+            }
         }
 
         /// <summary>
@@ -59,8 +79,11 @@
 
         public void HideWindow(WindowID id, System.Action action = null)
         {
+            // Delayed shows of the id are cancelled first, whether or not it is shown now, so a
+            // hidden window does not come back when an earlier ShowWindowDelay runs out.
+            CancelDelayedShow(id);
             UIBaseWindow window;
-            // Hiding an id that is not shown does nothing, and its action is not run either.
+            // Apart from that, hiding an id that is not shown does nothing, and its action is not run either.
             if (!shownWindows.TryGetValue(id, out window))
             {
                 return;
@@ -73,10 +96,42 @@
 
         public void ShowWindowDelay(float delay, WindowID id, ShowWindowData data = null)
         {
-            StartCoroutine(ShowDelay(delay, id, data));
+            // Each call waits on its own; an earlier delayed show of the same id is kept.
+            // The show is listed before the coroutine starts, because a delay of zero or less
+            // runs it to the end inside StartCoroutine.
+            DelayedShow pending = new DelayedShow();
+            pending.id = id;
+            pending.routine = ShowDelay(delay, pending, data);
+            delayedShows.Add(pending);
+            StartCoroutine(pending.routine);
         }
 
-        private IEnumerator ShowDelay(float delay, WindowID id, ShowWindowData data)
+        /// <summary>
+        /// Cancels every show of the id still waiting in ShowWindowDelay without touching the
+        /// window if it is shown. Returns how many were cancelled.
+        /// </summary>
+        public int CancelDelayedShow(WindowID id)
+        {
+            int cancelled = 0;
+            for (int i = delayedShows.Count - 1; i >= 0; i--)
+            {
+                if (delayedShows[i].id != id)
+                {
+                    continue;
+                }
+                StopCoroutine(delayedShows[i].routine);
+                delayedShows.RemoveAt(i);
+                cancelled++;
+            }
+            return cancelled;
+        }
+
+        public bool HasDelayedShow(WindowID id)
+        {
+            return delayedShows.Exists(pending => pending.id == id);
+        }
+
+        private IEnumerator ShowDelay(float delay, DelayedShow pending, ShowWindowData data)
         {
             // The end time is fixed when the coroutine starts. A delay of zero or less skips the
             // loop, so the window shows on the coroutine's first run without yielding.
@@ -85,7 +140,10 @@
             {
                 yield return null;
             }
-            ShowWindow(id, data);
+            // The show is no longer waiting once its time is up. It leaves the list before ShowWindow
+            // runs, so a HideWindow or a new delay from inside that call leaves it alone.
+            delayedShows.Remove(pending);
+            ShowWindow(pending.id, data);
         }
     }
 }
